The log ring buffer always has room for exactly 500 events. Any application thread that logs while 500 events are still waiting blocks inside its logging call until the spooler catches up. Applications that log in bursts cannot get more headroom, and small embedded uses cannot shrink the memory it reserves.

Please let the capacity be set through the `cytanor.logging.bufferSize` system property, read once when logging starts. When the property is unset, the capacity stays 500. A value that is not a positive integer should be reported once on standard output and then ignored. The buffer's blocking behaviour should otherwise stay exactly as it is.

The class keeps its events in a static array whose length comes from the private constant `SIZE`, which is 500. The same constant is the wrap bound in both `add` and `take`: after an index is incremented, it is reset to 0 once it reaches `SIZE`. A null slot means free, so the buffer is full when the slot at `_writeIndex` is still occupied. At that point `add` waits on the array's monitor until a `take` clears the slot. Since `LogManager` calls `LogBuffer.add(logging)` for every event, a burst of more than 500 pending events makes the logging thread itself stall. There is no way to change that number without rebuilding.

The capacity only matters in three places: the array allocation in the static constructor and the two wrap checks. The full and empty tests look at slot contents rather than comparing indexes, so nothing else depends on the number. That makes a configurable size a contained change. I replace the compile-time constant with a static `_size` field that is set once in the static constructor before `_buffer` is allocated. Both wrap checks compare against `_size` instead of `SIZE`. The old constant stays as `DEFAULT_SIZE`, and a `SIZE_PROPERTY` constant holds the property name `cytanor.logging.bufferSize`.

I read the property only in class initialisation, not on every call, and I do not offer a runtime setter. The array is also the lock object. Replacing it while producers or the consumer are waiting on its monitor would strand those waiters on the old array. It could also lose events that sit in the old slots. Settling the length before the first `add` or `take` can run keeps the existing invariant intact: `_buffer` is created once and never reassigned. A system property fits that well, because it is naturally fixed by the time the class is first touched, and the file already uses `java.lang.System`.

The parsing goes into a small private `readSize` helper so the static constructor stays short. If the property is null, it returns `DEFAULT_SIZE`. Otherwise it trims the value and passes it to `Integer.parseInt`. A positive result is used as the capacity. A `NumberFormatException`, or a result of zero or below, leads to a single line on `System.out` naming the property and the rejected value, and then the default is returned. Zero has to be rejected: a zero-length array would make the first `add` index slot 0 of an empty array and throw. A negative length would fail the allocation outright inside the static constructor, which would make the whole class unusable. Writing to standard output matches how `add` already reports an interruption, so no new dependency is needed. I do not add an upper cap. A very large value is an explicit choice by whoever sets the property, and the array is allocated once.

Take the default case first. The property is unset, so `readSize` returns 500 and the array has 500 slots. With `_writeIndex` at 499, an `add` stores the event, increments the index to 500, sees `500 >= _size`, and resets it to 0. That is exactly what happens today with `SIZE`. Now suppose the property is "2000". The ring has 2000 slots, the producer can get 2000 events ahead of the consumer before `add` starts waiting, and both indexes wrap from 1999 back to 0. If the property is "abc" or "0", one message is printed and the ring falls back to 500 slots, so a typo never leaves logging broken.

The comments have to follow. The header describes "a fixed ring of 500" and wrapping "from 499 back to 0". It will now give 500 as the default, name the property, and talk about wrapping from the last slot. The wrap comment in `add` cites 499 and 500 and will be restated in terms of `_size`. The old doc comment on `SIZE` explained that all slots can hold events at once. That point still holds, so it moves to `DEFAULT_SIZE`. The static constructor's comment gains a note that the length is settled there and never changes.

Callers are unaffected. `isEmpty` only reads `_buffer[_readIndex]` and never touches the capacity. `add` and `take` keep their signatures, their waiting behaviour and their exception handling. The flush loop in `LogManager`, which polls `isEmpty` up to 100 times, and the spooler loop that feeds `take` into `appendEvent`, behave the same for any capacity. All new names are private, so no other file can depend on the old constant.

One edge case is worth noting. The property is read during static initialisation of `LogBuffer`, which probably happens on the first logging call rather than at process start. Setting the property programmatically after something has already logged has no effect. That is the intended "read once" behaviour, and the header comment says the value is taken when the class is first used.

A test needs a fresh class initialisation per case, so it probably runs in its own process or domain. With the property unset, exactly 500 `add` calls should complete without blocking and the 501st should wait. With "3", the fourth `add` should wait, and after three `take` calls the events should come back in insertion order and `isEmpty` should report true. The test should confirm that "0", "-5" and "abc" each print the warning and behave like 500. It should also check that " 64 " with surrounding spaces is accepted as 64.

@@ -1,9 +1,10 @@
 /*
- * A fixed ring of 500 LoggingEvent slots shared by threads that call add and threads that call
- * take. All coordination goes through the monitor of the array itself, using wait and notify. A
- * null slot means free: add waits while the slot at the write index is still occupied, which means
- * the ring is full, and take waits while the slot at the read index is null. Both indexes advance
- * by one per call and wrap from 499 back to 0.
+ * A fixed ring of LoggingEvent slots shared by threads that call add and threads that call take.
+ * The ring holds 500 slots unless the cytanor.logging.bufferSize system property names another
+ * positive count when the class is first used. All coordination goes through the monitor of the
+ * array itself, using wait and notify. A null slot means free: add waits while the slot at the
+ * write index is still occupied, which means the ring is full, and take waits while the slot at the
+ * read index is null. Both indexes advance by one per call and wrap from the last slot back to 0.
  */
 namespace cytanor.logging{
 
@@ -19,10 +20,21 @@
     internal class LogBuffer : global::java.lang.Object {
         
         /// <summary>
-        /// Capacity of the ring. Because emptiness is marked by null slots rather than by comparing
-        /// the indexes, all 500 slots can hold events at once.
+        /// Capacity used when no valid size is configured. Because emptiness is marked by null
+        /// slots rather than by comparing the indexes, all slots can hold events at once.
         /// </summary>
-        private const int SIZE = 500;
+        private const int DEFAULT_SIZE = 500;
+        
+        /// <summary>
+        /// System property that overrides the capacity; it is read once, when the class is
+        /// initialized, and must hold a positive integer.
+        /// </summary>
+        private const string SIZE_PROPERTY = "cytanor.logging.bufferSize";
+        
+        /// <summary>
+        /// Capacity of the ring, settled in the static constructor and fixed afterwards.
+        /// </summary>
+        private static int _size;
         
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Final)]
         private static global::cytanor.logging.LoggingEvent[] _buffer;
@@ -62,8 +74,9 @@
                 }
                 global::cytanor.logging.LogBuffer._buffer[global::cytanor.logging.LogBuffer._writeIndex] = le;
                 global::cytanor.logging.LogBuffer._writeIndex++;
-                // Wraps the index: at 499 the increment gives 500, which resets it to 0.
-                if (global::cytanor.logging.LogBuffer._writeIndex >= SIZE) {
+                // Wraps the index: at the last slot, _size - 1, the increment gives _size, which
+                // resets it to 0.
+                if (global::cytanor.logging.LogBuffer._writeIndex >= global::cytanor.logging.LogBuffer._size) {
                     global::cytanor.logging.LogBuffer._writeIndex = 0;
                 }
                 global::java.lang.Object.instancehelper_notify(global::cytanor.logging.LogBuffer._buffer);
@@ -114,7 +127,7 @@
                 // isEmpty report true.
                 global::cytanor.logging.LogBuffer._buffer[global::cytanor.logging.LogBuffer._readIndex] = null;
                 global::cytanor.logging.LogBuffer._readIndex++;
-                if (global::cytanor.logging.LogBuffer._readIndex >= SIZE) {
+                if (global::cytanor.logging.LogBuffer._readIndex >= global::cytanor.logging.LogBuffer._size) {
                     global::cytanor.logging.LogBuffer._readIndex = 0;
                 }
                 global::java.lang.Object.instancehelper_notify(global::cytanor.logging.LogBuffer._buffer);
@@ -125,8 +138,31 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(12)]
         static LogBuffer() {
             // Every slot starts as null, so the ring begins empty. The array is also the lock
-            // object, so it must exist before the first add or take.
-            global::cytanor.logging.LogBuffer._buffer = new cytanor.logging.LoggingEvent[SIZE];
+            // object, so it must exist before the first add or take; its length is settled here
+            // and never changes, so no waiter is ever left on a replaced array.
+            global::cytanor.logging.LogBuffer._size = global::cytanor.logging.LogBuffer.readSize();
+            global::cytanor.logging.LogBuffer._buffer = new cytanor.logging.LoggingEvent[global::cytanor.logging.LogBuffer._size];
+        }
+        
+        /// <summary>
+        /// Reads the capacity from the system property, falling back to the default when it is
+        /// unset, not a number or not positive.
+        /// </summary>
+        private static int readSize() {
+            string value = global::java.lang.System.getProperty(SIZE_PROPERTY);
+            if (value == null) {
+                return DEFAULT_SIZE;
+            }
+            try {
+                int size = global::java.lang.Integer.parseInt(value.Trim());
+                if (size > 0) {
+                    return size;
+                }
+            }
+            catch (global::java.lang.NumberFormatException) {
+            }
+            global::java.lang.System.@out.println("Ignoring invalid " + SIZE_PROPERTY + ": " + value);
+            return DEFAULT_SIZE;
         }
     }
 }
